The console host accepts numbers that are not finite. Under the invariant culture, "Infinity" and "-Infinity" parse as floats, and on current runtimes an overflowing word such as "1e39" does too. So "wait Infinity" passes the non-negative check and never returns. While it runs, the host cannot read another line, not even quit. "tap Infinity 5" and "drag -Infinity 0" send pointer events at points that cannot exist on screen. Non-finite numbers should count as invalid arguments, exactly like words that do not parse, and these commands should be reported as unknown commands.

Run turns every word after the first into a float with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN. Each case's guard then decides whether the arguments are usable. For tap and drag, twoNumbers rejects any NaN. For wait, the test numbers[0] >= 0 is false for NaN. The design is already clear: a bad number becomes NaN, and NaN falls through to default, which answers "unknown command: …".

The gap is that TryParse also succeeds for values that are not NaN but are still useless. The invariant culture's infinity symbols, "Infinity" and "-Infinity", parse to ±∞. On .NET Core 3.0 and later, a value beyond float's range such as "1e39" probably parses to ∞ as well, instead of failing. None of the guards catch this. Infinity is not NaN, so twoNumbers is true, and +∞ >= 0 is true.

The worst case is wait. For "wait Infinity", numbers is [+∞], the guard passes, and Wait(∞) loops while clock.Elapsed.TotalSeconds < ∞, which is true forever. Main is blocked inside Run, so the host never reads another line and typing quit does nothing. The only way out is killing the process. For "tap Infinity 5", Input.mousePosition becomes (∞, 5, 0) and OnPointerUp gets that position. For "drag -Infinity 0", the offset is added to the pad's x and gives -∞. None of these is a point a player could touch, so what the game does with them tells us nothing.

The fix belongs where the NaN convention already lives: in parsing. I want a word that parses to a non-finite value to become NaN too. Every guard then rejects it with no change of its own. I am moving the parse into a small static helper, which Select uses as a method group. It returns the parsed value only when float.IsFinite holds, and NaN otherwise. The condition needs both the TryParse result and IsFinite. With that condition in the one-liner the Select lambda would be hard to read, and a named helper can carry its own comment about the infinity symbols and overflow.

I considered adding an IsInfinity check to each case guard instead. That means repeating the same test in three cases, and any future numeric command would have to remember it. I also considered making Wait itself refuse an infinite duration. Wait is public, though, and it is also called directly with a plain finite 0.1. The command path is the one that takes untrusted text, and the task is about commands, so I am leaving Wait as it is. Fixing it at parse time also keeps the reply the same as for any other bad argument: "unknown command: wait Infinity". No new message text appears.

Some edge cases. The literal word "NaN" already parsed to NaN and was already rejected, and that stays true. Negative zero is finite and still passes wait's >= 0 test, as before. Large but finite values such as "3e38" are still accepted. They are real numbers, and the task is only about values that are not. An empty line and commands with the wrong argument count behave exactly as today, because the switch and its guards are unchanged. Only the contents of numbers differ, and only for words that parse to ±∞.

Some comments now need to say more. The header comment says Run splits the line into "invariant-culture numbers"; it should say finite numbers. The summary on Run lists the commands and should say that their numbers must be finite. The comment above the parse gives "tap 3 x" as an example. It should also cover an infinity, which now gives the same [3, NaN]. The comment on the wait case explains that NaN fails the >= 0 test for "wait x". Now "wait Infinity" reaches that test as NaN as well, so I am naming it there.

Here is the before and after on two inputs. "wait Infinity" today gives numbers = [+∞], enters Wait and never returns. With the change it gives [NaN], the wait guard fails, and Run returns "unknown command: wait Infinity" immediately, having run no frame. "tap 1e39 0" on a current runtime today gives [+∞, 0], twoNumbers is true, and a pointer-up at infinity is sent. With the change it gives [NaN, 0], twoNumbers is false, and the reply is "unknown command: tap 1e39 0".

A test should check three things. "wait Infinity" must come back promptly as an unknown command. "tap Infinity 5" and "drag -Infinity 0" must each be reported as unknown and leave the screen unchanged. An ordinary finite command such as "wait 0.05" or "tap 3 4" must still run and return the screen as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from the console, with a save folder as its only input. Main builds a Program,
  * prints the first screen, then passes each input line to Run. Run splits the line into a word and
- * invariant-culture numbers, then acts in one of four ways: it invokes a CanvasUI button found by
+ * finite invariant-culture numbers, then acts in one of four ways: it invokes a CanvasUI button found by
  * field name, sends a pointer event to CanvasUI or the joystick, queues the Escape key, or waits.
  * It then runs a frame and returns Screen. Screen reads CanvasUI fields and searches the scene for
  * objects, then empties the sound, log and URL lists, so each report shows only what is new.
@@ -47,14 +47,16 @@
 
     /// <summary>
     /// click NAME, tap X Z, drag DX DY (from the pad's centre), release, escape, wait SECONDS. An
-    /// unknown command or name says so and changes nothing; any other runs one frame.
+    /// unknown command or name says so and changes nothing; any other runs one frame. Numbers
+    /// must be finite: "Infinity" or an overflow such as "1e39" counts as not a number.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A word that does not parse becomes NaN. For example, "tap 3 x" gives [3, NaN], so
-        // twoNumbers is false and the command falls to default.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // A word that does not parse, or that parses to an infinity, becomes NaN. For example,
+        // "tap 3 x" gives [3, NaN], and so does "tap 3 Infinity", so twoNumbers is false and the
+        // command falls to default.
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         bool twoNumbers = numbers.Length == 2 && !numbers.Any(float.IsNaN);
         // The when guards send a wrong argument count to default: "click" alone or "release now"
         // is an unknown command.
@@ -94,7 +96,8 @@
             case "escape" when words.Length == 1:
                 Input.keysDown.Add(KeyCode.Escape);
                 break;
-            // NaN fails the >= 0 test, so "wait x" is reported as an unknown command.
+            // NaN fails the >= 0 test, so "wait x" is reported as an unknown command. So is
+            // "wait Infinity", which would otherwise never return.
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 Wait(numbers[0]);
                 // Wait has run its own frames, so no extra frame follows.
@@ -155,6 +158,14 @@
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
+    static float Number(string word)
+    {
+        // Only finite values are kept. "Infinity" and "-Infinity" parse under the invariant
+        // culture, and on recent runtimes so does an overflow such as "1e39"; both give NaN here,
+        // like a word that does not parse, so every argument check rejects them.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN;
+    }
+
     static string Shown(List<Image> images)
     {
         // Gives the 1-based numbers of images whose own object is active, whatever their panel's
